Closing a troll selection in the village does not always undo it. A selected troll that is dead, or that was never in the village, is left visible at the warrior spot afterwards, in the same place as the warrior. Picking another troll without closing first can also leave an away troll standing at the center beside the new one.

Once a selection ends or moves on, the village should show only its living trolls, each on its own spot. A troll that leaves the village while selected must keep whatever place it has been given.

Selecting a troll calls PutTrollAtCenter, which sets its walk place to the warrior spot and moves it there at once. It does this for whichever troll is passed in, with no question about whether that troll is alive or in the village. Closing the selection only runs ResetTrolls, and that works through PutTrollOnHisWalkPlaceIfInVillage, which acts only when the troll is at the village and is not dead. The way in is wider than the way out, and that mismatch is the whole defect.

Take a dead finder that is in the village. Selecting it puts it at placeForWarrior and, as the header describes, shows it there. On close, IsAtVillage() is true but isDead is also true, so the condition is false and nothing happens to the finder. The living warrior passes the same condition and is shown at its own spot, which is the very same transform. Two trolls now stand on one place, and one of them is dead.

A troll that is away ends up the same way by the other half of the condition. With a scout whose IsAtVillage() is false, the center step still gives it the warrior spot, and the close skips it because the first operand is false. The village then shows a scout that is not there. The comment on the skip says dead trolls stay hidden if ShowSelection hid them, which holds for the unselected ones but overlooks the one troll that the selection deliberately brings into view.

Simply loosening the condition in PutTrollOnHisWalkPlaceIfInVillage is not the answer. Dropping the death check would bring every dead troll back into view on close, and dropping the village check would pull in every troll that is away. Hiding all trolls that fail the condition is also too broad, because it would touch trolls this selection never moved. What is missing is knowledge of which troll was put at the center, so I want the view to remember exactly that one and undo its own move.

I therefore keep the centered troll in a private field, set in PutTrollAtCenter, and release it in ReleaseCenteredTroll. The release gives the troll its own walk place again, moves it there, and then hides it unless it is a living troll in the village. I put the hide last so that the troll ends hidden whatever the move does to its view. For the dead finder, the result is placeForFinder and hidden; the warrior is alone on its spot. For the scout that is away, it is placeForScout and hidden.

There is one case where undoing would do harm. A troll may be at the village when it is selected and leave before the selection closes. Whatever sends it off has probably given its view a new place already, and dragging it back to a village spot and hiding it would break that. So I also record whether the troll was in the village when it was centered. If it was, and at release it no longer is, the release does nothing to its view, which is also how the close treats such a troll now.

The opposite change during a selection needs no special handling. A troll that was away when selected and has come home alive by the time of the close is moved to its own spot by the release, and ResetTrolls then shows it as it does for any living troll in the village. If it came home but is dead, it is placed on its own spot and hidden. Both follow from asking about life and presence at release time and not relying on the answer from selection time.

Order matters in both public methods. In CloseSelection the release runs before ResetTrolls, so the ordinary pass has the final word on living trolls. In ShowSelection it runs before HideTrollsExclusiveTroll, so a previous selection is cleared from the center before the new one arrives. That also covers selecting the same troll twice: it is released, then shown and centered again, with its presence in the village recorded afresh. The field is cleared on release, so a second close, or a close with no selection before it, adds nothing to what ResetTrolls does.

The test for a living troll in the village is now needed in two places, and so is the pair of calls that puts a troll on its own spot. I give each a small private method so the two paths cannot drift apart. For a living troll the close still shows it first, then sets the place, then moves it. The public signatures stay as they are, and MainScene, which creates this component as the village's walkPlaceView, needs nothing new. The header and the two comments about sharing the center and skipping the dead are reworded to match.

One point still has to be checked outside this class. An away troll is hidden when released, and I assume that whatever displays it in another sector shows its view again and sets its place there. That is probably so, since the center step already overwrites its walk place today and something must give it a proper one afterwards. I cannot put back the earlier place from here, because nothing used on the view in this code reads the place back.

Tests should pin the final place and visibility for a selected troll that is dead, away, or alive at home, each followed by a close. They should also select an away scout and then the finder without closing, and expect the scout hidden and off the center. A further case selects a troll at home, makes it leave, closes, and checks that its view receives no further calls. Finally, an unselected dead troll should still be hidden after the close, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Village walk place view that parks each troll type at its own spot. While a troll is selected,
  * every troll in the village is hidden and the selected one is shown at the warrior spot as the
- * center. Closing the selection puts each living troll in the village back on its own spot.
+ * center. Closing the selection puts each living troll in the village back on its own spot. A
+ * selected troll that is dead or away from the village is taken off the center and hidden when the
+ * selection closes or moves on to another troll.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	[SerializeField]
 	private GameObject placeForPrincess;
+
+	// The troll that PutTrollAtCenter moved to the center, or null while nothing is selected.
+	private ITroll centeredTroll;
+
+	// Whether centeredTroll was in the village at the moment it was moved to the center.
+	private bool centeredFromVillage;
 
 	public override Transform GetParentPlaceForWalker(IMapWalker walker)
 	{
@@ -44,12 +52,16 @@
 
 	public override void ShowSelection(ITroll troll)
 	{
+		// The selection can change without being closed, so the previous troll leaves first.
+		ReleaseCenteredTroll();
 		HideTrollsExclusiveTroll(troll);
 		PutTrollAtCenter(troll);
 	}
 
 	public override void CloseSelection()
 	{
+		// ResetTrolls runs last, so it decides how the living trolls in the village are shown.
+		ReleaseCenteredTroll();
 		ResetTrolls();
 	}
 
@@ -74,10 +86,34 @@
 
 	private void PutTrollAtCenter(ITroll troll)
 	{
+		centeredTroll = troll;
+		centeredFromVillage = troll.walker.IsAtVillage();
 		// The warrior spot serves as the center, so the selected troll and the warrior share it
-		// until ResetTrolls.
+		// until ReleaseCenteredTroll.
 		troll.walker.GetView().SetWalkPlace(placeForWarrior.transform);
 		troll.walker.GetView().MoveToStartPositionNoStep();
+	}
+
+	private void ReleaseCenteredTroll()
+	{
+		if (centeredTroll == null)
+		{
+			return;
+		}
+		ITroll troll = centeredTroll;
+		centeredTroll = null;
+		// A troll that left the village while it was selected has moved on to another place, so
+		// its view is no longer ours to change.
+		if (centeredFromVillage && !troll.walker.IsAtVillage())
+		{
+			return;
+		}
+		PutTrollOnHisWalkPlace(troll);
+		// ShowSelection made the troll visible even if it is dead or away.
+		if (!IsLivingInVillage(troll))
+		{
+			troll.walker.GetView().Hide();
+		}
 	}
 
 	private void ResetTrolls()
@@ -90,12 +126,23 @@
 
 	private void PutTrollOnHisWalkPlaceIfInVillage(ITroll troll)
 	{
-		// Dead trolls are skipped, so they stay hidden if ShowSelection hid them.
-		if (troll.walker.IsAtVillage() && !troll.parameters.isDead)
+		// Dead trolls are skipped, so they stay hidden if ShowSelection or ReleaseCenteredTroll
+		// hid them.
+		if (IsLivingInVillage(troll))
 		{
 			troll.walker.GetView().Show();
-			troll.walker.GetView().SetWalkPlace(GetParentPlaceForWalker(troll.walker));
-			troll.walker.GetView().MoveToStartPositionNoStep();
+			PutTrollOnHisWalkPlace(troll);
 		}
 	}
+
+	private void PutTrollOnHisWalkPlace(ITroll troll)
+	{
+		troll.walker.GetView().SetWalkPlace(GetParentPlaceForWalker(troll.walker));
+		troll.walker.GetView().MoveToStartPositionNoStep();
+	}
+
+	private bool IsLivingInVillage(ITroll troll)
+	{
+		return troll.walker.IsAtVillage() && !troll.parameters.isDead;
+	}
 }
